The shared GoTo helper only sets up state after the room is already open. Tests that need bars or stored values in place when the room or bathroom opens, such as a sleeping pet or a half-full toilet, repeat the launch, the door call and the frame step by hand. GoTo should accept an optional setup step that runs before the room opens, so these tests can share one path.

GoTo calls Launch, then Room or Bathroom on the Loader, then steps one frame. The header comment says this outright: bar values set after GoTo apply to a room that is already open. That suits the light tests, which change bars and then press a button. It does not suit tests whose subject is what the room does as it opens. TheRoomStartsAtNightWhileThePetSleeps stores a PlusSleep rate and only then opens the Room. TheToiletFillsItsBarThenTheBathRaisesJoy sets the toilet to 0.5 and only then opens the Bathroom. Both therefore skip GoTo and write out its three steps again, with their own setup in the middle. If the way a scene is entered ever changes, those copies drift from the helper.

I want GoTo to take an optional System.Action that runs after Launch and before the door call. The parameter defaults to null, so the existing GoTo("Room") and GoTo("Bathroom") calls keep their order. I write System.Action in full rather than adding a using for System, because a blanket import next to UnityEngine can make names like Random or Object ambiguous. I considered a second helper that also takes bar values, but stored prefs like PlusSleep are the other setup we need, and a delegate covers both without one overload per kind of setup.

Order matters. The night-start test calls PlayerPrefs.SetFloat after Launch today, probably because Launch resets or loads the stored values, so the setup step has to run after Launch and not before it. For the night-start test, GoTo("Room", () => PlayerPrefs.SetFloat("PlusSleep", 1f / 240)) runs Launch, stores the rate, opens the Room and steps a frame. That is exactly the sequence written out today, so the Nuit sprite is still enabled and the Lamp still carries the night tint. For the toilet test, GoTo("Bathroom", () => SetBars(0.5f, 0.5f, 0.5f, 0.9f)) sets the toilet to 0.5 before the Bathroom opens. bath.toilet is still 1 and Flags() is still "toiletPlus" straight away, as before.

None of the assertions change. Only the lines that reach the room are replaced, so every check still runs against the same state. The header comment has to describe the new option, or it would wrongly say that bars are always applied after the room opens. The comment above GoTo also needs to say when the setup step runs. The comment in the night test about PlusSleep stays true and stays where it is.

The tests that call GoTo without a setup step compile as before through the default value. Any other callers of GoTo are probably in this class only, since it is private, so the optional parameter cannot break anything outside it. PlayRoom and the other Host helpers are untouched.

@@ -1,7 +1,9 @@
 /*
  * Covers the bedroom light and sleep, and the bathroom's toilet and bath steps. GoTo launches and
  * moves to the room or the bathroom before the test sets any bars, so bar values apply to a room
- * that is already open. Loader.Light toggles sleep and its music only when the pet is tired and
+ * that is already open, unless GoTo is given a setup step: that step runs between the launch and
+ * the move, for bars or stored values the room reads as it opens. Loader.Light toggles sleep and
+ * its music only when the pet is tired and
  * does not need the toilet, while LightManager.Light swaps the room between its night and day
  * looks. BathManager's toilet and bath fields mark an active step, and Flags shows the modifiers
  * each step turns on.
@@ -11,9 +13,11 @@
 
 public class SleepAndBathTests : Host
 {
-    void GoTo(string scene)
+    // before, when given, runs after Launch and before the room opens.
+    void GoTo(string scene, System.Action before = null)
     {
         Launch();
+        if (before != null) before();
         // Any scene other than Room goes to the bathroom.
         if (scene == "Room") Find<Loader>("Loader").Room();
         else Find<Loader>("Loader").Bathroom();
@@ -80,11 +84,8 @@
     [Fact]
     public void TheRoomStartsAtNightWhileThePetSleeps()
     {
-        Launch();
         // A stored PlusSleep rate marks the pet as asleep, so the room opens in night mode.
-        PlayerPrefs.SetFloat("PlusSleep", 1f / 240);
-        Find<Loader>("Loader").Room();
-        Engine.Frame(Frame);
+        GoTo("Room", () => PlayerPrefs.SetFloat("PlusSleep", 1f / 240));
         Assert.True(Find<UISprite>("Nuit").enabled);
         Assert.Equal(new Color(0.235f, 0.137f, 0.392f), Find<UISprite>("Lamp").color);
     }
@@ -92,10 +93,7 @@
     [Fact]
     public void TheToiletFillsItsBarThenTheBathRaisesJoy()
     {
-        Launch();
-        SetBars(0.5f, 0.5f, 0.5f, 0.9f);
-        Find<Loader>("Loader").Bathroom();
-        Engine.Frame(Frame);
+        GoTo("Bathroom", () => SetBars(0.5f, 0.5f, 0.5f, 0.9f));
         BathManager bath = Find<BathManager>("Loader");
         // Toilet at 0.5 starts the toilet step at once, and Bath during that step leaves bath at
         // 0.
